When the effect plays, every sprite moves in lockstep: they all start together, share one radius and size, and land in the centre at the same instant. It reads as a single ring closing rather than as separate pieces arriving. I want the sprites to be able to set off one after another in list order, with the gap between them set in the Inspector. Each sprite should still get its full one-second spiral with the same easing, and waiting sprites should hold the starting pose. With no gap set, the effect must look exactly as it does today.

The lockstep comes from the way progress is handed out. PlayWeaponCreate starts one iTween value tween from 0 to 1 over one second, and PlayWeaponCreateUpdate receives that single number as powerRate. The radius and the angle offset are worked out from it once, before the loop, and the scale inside the loop uses the same number. The index i only affects the fixed angle at which a sprite sits on the circle, so nothing in the motion can differ from one sprite to the next.

To let sprites set off in turn, each one needs its own progress, and that has to be derived from a shared clock. The tween is the natural clock, but its value must then mean something that can be shifted by a delay. Elapsed seconds does that directly: subtract the sprite's start time, divide by the length of one spiral, clamp to the range 0 to 1, and the result is that sprite's progress.

The easing has to move as well. At present iTween applies easeOutCubic to the shared value before the callback sees it. If I kept that easing on a longer tween, the clock itself would run fast at first and crawl at the end, so the early sprites would rush, the late ones would drag, and the delays would not be real seconds. I therefore make the tween linear and apply the cubic ease-out to each sprite's own progress, as one minus the cube of what remains. That is the standard ease-out cubic curve, so a single sprite keeps the feel it has now.

One alternative is to start a separate value tween per sprite, each with its own delay, and leave the easing to iTween. The callback takes only a float, though, so it would have no way to tell which sprite a value belongs to without a component or a method per sprite. Keeping one tween and one callback preserves the present structure, including the string name PlayWeaponCreateUpdate that iTween uses to find the method.

The tween also has to last long enough for the last sprite. It starts after one delay for each sprite ahead of it and then needs its own full second, so the total is one second plus the delay times the last index. I hold that index at zero or above so that an empty array still gives a one-second run, as it does now, instead of a shortened one. Using the same total for both the end value and the duration is what makes the linear tween count in seconds.

Take four sprites, a delay of 0.2 and a callback half a second into the run. Under the present lines the eased value is 0.875 for everyone, so every sprite has radius 80 before the height multiplier and scale 1.5. Under the new lines the raw progress values are 0.5, 0.3, 0.1 and 0, which ease to 0.875, 0.657, 0.271 and 0. The radii become 80, about 219.5, about 466.6 and 640, and the scales 1.5, about 2.37, about 3.92 and 5. The sprites land at 1.0, 1.2, 1.4 and 1.6 seconds.

With the delay at 0, the total is one second and every start time is zero. At half a second all four sprites again get 0.875, hence radius 80 and scale 1.5, which matches what the shared tween gives today. I make 0 the default, so a scene that has never set the value should keep its current look.

Both ends of a sprite's run rest on the clamp. Before its turn the raw progress is negative, and unclamped it would push the sprite beyond radius 640 and scale 5; held at 0 it simply waits in the starting pose. After landing, the raw progress goes above 1, and the clamp keeps the sprite at the centre at scale 1 while the others finish. A tiny rounding error in the last sprite's final value does no harm, because the ease-out cubes the remainder. A negative delay makes no sense here, so the Inspector field gets a range from 0 to 1.

One visible consequence is worth accepting knowingly. The angle offset follows progress too, so with a delay the sprites are no longer evenly spaced around the circle while moving. That is what makes them look like a trailing spiral, and each one still turns a full 360 degrees. Restoring even spacing would mean sharing the rotation again, which would leave late sprites orbiting while they are supposed to be waiting.

Several comments stop being true and have to follow: the file header describes a one-second effect driven by a 0 to 1 tween, and the note on the reference sizes says the 360 degrees are turned over the tween. The worked example in the loop still holds, since it speaks of a given progress, which is now the sprite's own. Repeated calls to PlayWeaponCreate start another tween without stopping an earlier one, both before and after this; a longer run gives more time for that to happen, but changing replay behaviour is a separate decision.

A test should pin the zero-delay case first, comparing positions and scales at a few elapsed times with the eased values of today. Then, with a delay of 0.2 and four sprites, it should check that the last sprite has not moved at 0.5 seconds, that the first is at the centre with scale 1 at 1.0 seconds while the last is still outside, and that all four are at the centre at 1.6 seconds. An empty array should run through without an exception.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-second radial effect on the sprites assigned in the Inspector: they are spread
- * evenly around a circle, then spiral inward while shrinking and turning one full revolution. An
- * on-screen Play button starts an iTween value tween from 0 to 1, and iTween calls
- * PlayWeaponCreateUpdate by its string name each frame with the current progress. Distances are
+ * Plays a radial effect on the sprites assigned in the Inspector: they are spread evenly around a
+ * circle, then each spirals inward for one second while shrinking and turning one full revolution.
+ * A delay set in the Inspector makes the sprites start one after another in list order; with no
+ * delay they all move together. An on-screen Play button starts a linear iTween value tween that
+ * counts the seconds of the whole run, and iTween calls
+ * PlayWeaponCreateUpdate by its string name each frame with the elapsed seconds. Distances are
  * scaled by the UIRoot's manual height relative to 360, so the motion keeps its proportions.
  */
 using UnityEngine;
@@ -16,17 +18,25 @@
     private UISprite[] createEffectResources;
     [SerializeField]
     private Transform[] createEffectTransforms;
+    /// <summary>
+    /// Seconds between the start of one sprite and the start of the next. 0 moves them together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float createEffectDelay = 0f;
 
     // Privates.
     private float heightToPosMultiply;
     /// <summary>
     /// Reference sizes: the radius starts at 640 units before height scaling, and 360 serves both
-    /// as the height divisor and as the degrees turned over the tween.
+    /// as the height divisor and as the degrees each sprite turns over its spiral.
     /// </summary>
     private float ANIMATION_BASE_WIDTH = 640f;
     private float ANIMATION_BASE_HEIGHT = 360f;
     private float SCALE_BASE = 4f;
     private float SCALE_DEFAULT = 1f;
+    // Seconds one sprite needs for its own spiral.
+    private float SPIRAL_TIME = 1f;
 
 	// Use this for initialization
 	void Awake ()
@@ -37,30 +47,36 @@
 
     private void PlayWeaponCreate()
     {
+        // The last sprite waits for one delay per sprite ahead of it, then needs its full spiral.
+        int lastIndex = Mathf.Max(this.createEffectTransforms.Length - 1, 0);
+        float totalTime = this.SPIRAL_TIME + this.createEffectDelay * lastIndex;
+
         // The method name passed as "onupdate" must match PlayWeaponCreateUpdate exactly, because
-        // iTween finds the callback by name.
+        // iTween finds the callback by name. The tween is linear so that its value is the elapsed
+        // time in seconds; the easing is applied per sprite in GetPowerRate.
         iTween.ValueTo(this.gameObject, iTween.Hash
         (
             "from", 0f,
-            "to", 1f,
-            "time", 1f,
+            "to", totalTime,
+            "time", totalTime,
             "onupdate", "PlayWeaponCreateUpdate",
-            "easetype", iTween.EaseType.easeOutCubic
+            "easetype", iTween.EaseType.linear
         ));
     }
 
-    private void PlayWeaponCreateUpdate(float powerRate)
+    private void PlayWeaponCreateUpdate(float elapsedTime)
     {
-        // Radius shrinks linearly as progress rises, and the angle offset grows to a full 360
-        // degrees at progress 1.
-        float reRate = this.ANIMATION_BASE_WIDTH - this.ANIMATION_BASE_WIDTH * powerRate;
-        float rangeRate = this.ANIMATION_BASE_HEIGHT * powerRate;
-
         int elementCount = this.createEffectTransforms.Length;
 
         for (int i = 0; i < this.createEffectTransforms.Length; i++)
         {
             var element = this.createEffectTransforms[i];
+            float powerRate = this.GetPowerRate(i, elapsedTime);
+
+            // Radius shrinks linearly as the sprite's progress rises, and the angle offset grows
+            // to a full 360 degrees at progress 1.
+            float reRate = this.ANIMATION_BASE_WIDTH - this.ANIMATION_BASE_WIDTH * powerRate;
+            float rangeRate = this.ANIMATION_BASE_HEIGHT * powerRate;
 
             float tx = reRate * this.heightToPosMultiply; // 比率で計算しなおす
             // Example with 4 sprites, progress 0.5 and multiplier 2: reRate is 320, tx is 640,
@@ -74,6 +90,19 @@
             element.localScale = new Vector3(scale, scale, 1.0f);
             element.localPosition = new Vector3(nx, ny, 0);
         }
+    }
+
+    /// <summary>
+    /// Eased progress of one sprite: 0 until its delay has passed, 1 once its spiral is over.
+    /// </summary>
+    private float GetPowerRate(int index, float elapsedTime)
+    {
+        float startTime = this.createEffectDelay * index;
+        float rate = Mathf.Clamp01((elapsedTime - startTime) / this.SPIRAL_TIME);
+
+        // Cubic ease-out: fast at first, slowing down towards the centre.
+        float rest = 1f - rate;
+        return 1f - rest * rest * rest;
     }
 
     void OnGUI()
